Failures while handling the S15F18 reply are not handled cleanly. When decoding returns -1 after some sections were already read, the attribute values copied for those sections stay allocated, so every bad reply leaks unmanaged memory. A bad header on an error entry is also ignored, and on the encoding side some failed list headers are overwritten by later results.

Make any failed step in S15F18 give -1, and make a failed decode release every attribute value it copied itself, leaving anything the info object held before untouched. Well-formed messages must encode and decode exactly as now.

I start from what a caller can rely on when DecodeS15F18 returns -1. The message itself is released through free_DSHMSG, but nothing is done about the info object. By that point the decode may have filled g_secnm and some of m_secnm, and each attribute in those sections owns an attrdata block that PtrToFormatData is documented as copying into a new allocation. Those blocks are unmanaged, so the garbage collector never reclaims them.

Decoder_TRCP_SECNM already sets the right rule for one section. When it fails, it frees the values counted by n_length and resets each pointer to IntPtr.Zero. The gap is one level up: a section that was read completely has no owner once a later part of the reply fails.

Take a reply with q_count 3, where g_secnm has two attributes, m_secnm has two sections with one attribute each, and reading rmack then fails. Under the present lines ret is negative, the message is freed and -1 comes back, while four attrdata blocks remain allocated. Under the new lines g_done is true and m_done is 2, so all four blocks are freed and their pointers zeroed before the same -1 is returned.

The second problem is in the error list. For each entry the present loop calls D_GetITEM_LX with 2 and stores the result in ret, then immediately overwrites ret with the result of reading errcode. If the header call returns a negative value but the code and text still happen to read, the entry passes as good. With one such entry the method returns 0 today; with the header result checked it returns -1.

The encoder has the same habit in three places. In EncodeS15F18 the result of writing the m_count header is not examined. With m_count 0 and a failed header, proc_end stays false and the status part goes ahead, replacing ret; with a positive m_count the section loop replaces it instead. The err_count header is overwritten by the loop whenever there is at least one error, and in EncodeTRCP_SECNM the null-section branch overwrites the result of the name with that of the empty list.

For the encoder I keep the existing structure and only make the results count. A failed m_count header sets proc_end, which is what the comment above the status part already promises. The error loop gets ret >= 0 in its condition, so a failed header skips it and the negative value survives to the end. The null branch writes its empty list only if the name went in. Successful writes happen in the same order with the same arguments, so the bytes of a good reply do not change.

The decoder deserves more than a spot fix. The section list and the status part sit in deep nesting, with ret meaning a count at one moment and a result at the next, and that is how the unchecked header slipped in. I move them into private methods that return as soon as a step fails: one for the section list, one for the status part and one for its error list. DecodeS15F18 then reads as the sequence of parts it really is.

The tempting way to clean up is to walk info.g_secnm and info.m_secnm at the end and free whatever is there. I reject that because info comes in by reference and may hold sections from an earlier decode. If the very first D_GetITEM_LX fails, g_secnm has not been replaced yet, and a blind walk would free memory this call never allocated.

So the cleanup has to know what this call produced. A flag, g_done, is set only when Decoder_TRCP_SECNM succeeds for g_secnm, and a counter, m_done, rises only after each section of the list is complete. On failure exactly those sections are released. The section that failed is counted in neither, which is right because it has already released its own values; including it would free nothing more and could run into slots that were never filled.

For a complete section attr_count equals the number of values copied, so the cleanup can use it directly. For a failed section it cannot, since attr_count is the declared count, and there n_length remains the correct figure. That is why the shared release method takes the count as an argument. Both levels then use the same loop, and the pointer reset is written only once.

A section without attributes needs no special handling. Its count is 0, so the release loop never touches attr_list, which may not have been allocated. An empty section list gives an empty m_secnm array and leaves m_done at 0, as a count of 0 works today. The rule that an error count of 0 leaves an earlier err_list alone is also kept, because nothing in this task calls for changing it.

After a failure the info object still holds the names and counts that were read, but the attribute pointers of the sections from this call are zero. The class that sends S15F17 calls DecodeS15F18 in two places and keeps the result in res. If it frees attribute data itself after a -1, it meets zero pointers, as it already can for a section that failed halfway. Whether it does so still has to be checked, but no dangling pointer is left for it to follow.

On the encoding side, the S15F17 handler calls EncodeS15F18 without using the return value. A truthful -1 therefore does not alter what that caller does by itself; it only makes a check there worthwhile. I leave that decision to the handler, since the job here is to report the failure correctly.

Tests should pin down the failure point. A reply cut off after its sections must return -1 with every attrdata of g_secnm and m_secnm at IntPtr.Zero, and one cut off inside the second section must leave the first section's values zeroed too. A reply that fails at the outer list, decoded into an info that already holds sections, must leave those pointers as they were. An error entry whose list header is not a two-item list must give -1, and a full reply with q_count 3 and two errors must still survive encoding and decoding with the same contents.

@@ -4,7 +4,8 @@
  * parts chosen by q_count: g_secnm, the rcpbody, and then a list of m_secnm sections. Its second
  * element is a status list of rmack and errors. Every section has the same layout, a name plus a
  * list of attribute id/value pairs, which EncodeTRCP_SECNM and Decoder_TRCP_SECNM handle. All
- * methods return 0 or -1.
+ * encode and decode methods return 0 or -1. A reply decode that returns -1 has already freed every
+ * attribute value it copied.
  */
 using System;
 
@@ -94,7 +95,11 @@
                         // an empty list; otherwise one entry is written from m_secnm for each
                         // count.
                         ret = HSMS.D_PutITEM_L(ref smsg, info.m_count);
-                        if (info.m_count > 0)
+                        if (ret < 0)
+                        {
+                            proc_end = true;
+                        }
+                        else if (info.m_count > 0)
                         {
                             for (int i = 0; i < info.m_count; i++)
                             {
@@ -122,7 +127,9 @@
                             if(ret >= 0)
                             {
                                 ret = HSMS.D_PutITEM_L(ref smsg, info.err_count);
-                                for (int i = 0; i < info.err_count; i++)
+                                // A failed list header skips the entries, so ret stays negative
+                                // for the final check.
+                                for (int i = 0; ret >= 0 && i < info.err_count; i++)
                                 {
                                     ret = HSMS.D_PutITEM_L(ref smsg, 2);
                                     if (ret < 0) break;
@@ -198,7 +205,10 @@
                     // A null section still produces the two expected items, an empty name and an
                     // empty list, so the enclosing list holds as many items as its header says.
                     ret = HSMS.D_PutITEM_A(ref smsg, "");
-                    ret = HSMS.D_PutITEM_L(ref smsg, 0);
+                    if (ret >= 0)
+                    {
+                        ret = HSMS.D_PutITEM_L(ref smsg, 0);
+                    }
                 }
             }
             
@@ -247,7 +257,10 @@
         {
             int ret = 0;
             int q_count; 
-            int m_count = 0;
+            // g_done and m_done record which sections this call has read completely. Only those are
+            // released on failure, because info may still hold sections from an earlier decode.
+            bool g_done = false;
+            int m_done = 0;
             
 
 
@@ -284,6 +297,8 @@
 
                             ret = Decoder_TRCP_SECNM(ref smsg, ref info.g_secnm);
 
+                            g_done = (ret >= 0);
+
                             if (ret < 0) proc_end = true;
 
                         }
@@ -296,74 +311,15 @@
 
                         if (!proc_end && info.q_count >= 3)
                         {
-                            ret = HSMS.D_GetITEM_L(ref smsg);
-
-                            if (ret < 0)
-                            {
-                                proc_end = true;
-                            }
-                            else
-                            {
-                                // m_count sizes m_secnm. Each slot is created before
-                                // Decoder_TRCP_SECNM fills it, because that method uses its
-                                // argument without a null check.
-                                m_count = info.m_count = ret;
-                                info.m_secnm = new TRCP_SECNM[m_count];
-
-                                for (int i = 0; i < m_count; i++)
-                                {
-                                    info.m_secnm[i] = new TRCP_SECNM();
-
-                                    ret = Decoder_TRCP_SECNM(ref smsg, ref info.m_secnm[i]);
-
-                                    if (ret < 0) break;
-                                }
-
-                                if (ret < 0) proc_end = true;
-                            }
+                            ret = DecodeSectionList(ref smsg, ref info, ref m_done);
+
+                            if (ret < 0) proc_end = true;
                         }
 
 
                         if (!proc_end)
                         {
-                            ret = HSMS.D_GetITEM_LX(ref smsg, 2);
-                            if (ret >= 0)
-                            {
-                                ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref info.rmack, 1);
-                                if (ret >= 0)
-                                {
-                                    ret = HSMS.D_GetITEM_L(ref smsg);
-                                    if(ret >= 0)
-                                    {
-                                        // err_list is replaced only when the count is above 0; for
-                                        // a count of 0, any earlier err_list is left as it was.
-                                        info.err_count = ret;
-                                        if(ret > 0)
-                                        {
-                                            info.err_list = new TERR_INFO[ret];
-
-                                            for (int i = 0; i < info.err_count; i++)
-                                            {
-                                                info.err_list[i] = new TERR_INFO();
-
-                                                ret = HSMS.D_GetITEM_LX(ref smsg, 2);
-
-                                                ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref info.err_list[i].errcode, 1);
-                                                if (ret < 0)
-                                                    break;
-
-                                                ret = HSMS.D_GetITEM_A(ref smsg, ref info.err_list[i].errtext);
-                                                if (ret < 0)
-                                                    break;
-                                            }
-
-
-                                        }
-
-                                    }
-                                }
-
-                            }
+                            ret = DecodeStatus(ref smsg, ref info);
                         }
                         
                     }
@@ -374,6 +330,18 @@
             // not be read again after -1 is returned.
             if (ret < 0)
             {
+                // The section that failed has already released its own values, so only the
+                // complete sections are left to release here.
+                if (g_done)
+                {
+                    FreeAttrData(info.g_secnm, info.g_secnm.attr_count);
+                }
+
+                for (int i = 0; i < m_done; i++)
+                {
+                    FreeAttrData(info.m_secnm[i], info.m_secnm[i].attr_count);
+                }
+
                 HSMS_LIB.free_DSHMSG(ref smsg);
                 return -1;
             }
@@ -382,6 +350,126 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the section list of an S15F18 reply into m_count and m_secnm. m_done is raised by
+        /// one for each section read completely, so after a failure the caller knows how many
+        /// entries of m_secnm still own attribute values.
+        /// </summary>
+        private static int DecodeSectionList(ref DSHMSG smsg, ref TRCP_S15F18_INFO info, ref int m_done)
+        {
+            int ret = 0;
+
+            ret = HSMS.D_GetITEM_L(ref smsg);
+
+            if (ret < 0)
+            {
+                return -1;
+            }
+
+            // m_count sizes m_secnm. Each slot is created before Decoder_TRCP_SECNM fills it,
+            // because that method uses its argument without a null check.
+            info.m_count = ret;
+            info.m_secnm = new TRCP_SECNM[info.m_count];
+
+            for (int i = 0; i < info.m_count; i++)
+            {
+                info.m_secnm[i] = new TRCP_SECNM();
+
+                ret = Decoder_TRCP_SECNM(ref smsg, ref info.m_secnm[i]);
+
+                if (ret < 0)
+                {
+                    return -1;
+                }
+
+                m_done++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the status part of an S15F18 reply, a two-item list of rmack (U1) and the error
+        /// list.
+        /// </summary>
+        private static int DecodeStatus(ref DSHMSG smsg, ref TRCP_S15F18_INFO info)
+        {
+            int ret = 0;
+
+            ret = HSMS.D_GetITEM_LX(ref smsg, 2);
+
+            if (ret < 0)
+            {
+                return -1;
+            }
+
+            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref info.rmack, 1);
+
+            if (ret < 0)
+            {
+                return -1;
+            }
+
+            return DecodeErrorList(ref smsg, ref info);
+        }
+
+        /// <summary>
+        /// Reads the error list into err_count and err_list. Each entry is a two-item list of a U1
+        /// code and a text, and an entry with a bad list header fails the whole decode.
+        /// </summary>
+        private static int DecodeErrorList(ref DSHMSG smsg, ref TRCP_S15F18_INFO info)
+        {
+            int ret = 0;
+
+            ret = HSMS.D_GetITEM_L(ref smsg);
+
+            if (ret < 0)
+            {
+                return -1;
+            }
+
+            info.err_count = ret;
+
+            // err_list is replaced only when the count is above 0; for a count of 0, any earlier
+            // err_list is left as it was.
+            if (info.err_count > 0)
+            {
+                info.err_list = new TERR_INFO[info.err_count];
+
+                for (int i = 0; i < info.err_count; i++)
+                {
+                    info.err_list[i] = new TERR_INFO();
+
+                    ret = HSMS.D_GetITEM_LX(ref smsg, 2);
+                    if (ret < 0)
+                        return -1;
+
+                    ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref info.err_list[i].errcode, 1);
+                    if (ret < 0)
+                        return -1;
+
+                    ret = HSMS.D_GetITEM_A(ref smsg, ref info.err_list[i].errtext);
+                    if (ret < 0)
+                        return -1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Frees the first count attribute values of a section. Each freed pointer is reset to
+        /// IntPtr.Zero, so m_info keeps no pointer to released memory.
+        /// </summary>
+        private static void FreeAttrData(TRCP_SECNM m_info, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DSH_Malloc.FreeMemory(m_info.attr_list[i].attrdata);
+                m_info.attr_list[i].attrdata = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -469,13 +557,8 @@
             {
 
                 ret =  -1;
-                // Each freed pointer is reset to IntPtr.Zero, so m_info keeps no pointer to
-                // released memory.
-                for (i = 0; i < n_length; i++)
-                {
-                    DSH_Malloc.FreeMemory(m_info.attr_list[i].attrdata);
-                    m_info.attr_list[i].attrdata = IntPtr.Zero;
-                }
+                // attr_count may be larger than the number of values copied, so n_length is used.
+                FreeAttrData(m_info, n_length);
                 
             }
             else
